View models have no shared way to tell the view that a particular field holds a bad value. The base class answers every validation query with an empty message, so each screen that wants a field marked must write its own lookup. A view model should be able to report and later clear a message for a single field, with the view picking it up at once. Screens that report nothing must behave as they do now.

The indexer is what data binding asks when it wants the validation message for a property, and here it returns string.Empty whatever columnName is. The only way to get a different answer is to override it, because it is virtual. That suits a screen with a fixed set of rules, but it is heavy for one that only wants to mark a single field after a check. SalesViewModel restates IDataErrorInfo on its own declaration, so at least one screen probably supplies its own answers already.

I want the base class to remember messages by column name and have the indexer look them up. A protected method, SetColumnError, takes the column and the message, and a null or empty message clears the column. It is protected because the decision that a value is wrong belongs to the view model, not to the view. Asking every view model to override the indexer would need no new state, but it would repeat the same lookup in each of them. The indexer stays virtual with the same signature, so existing overrides keep their own results. An override that also wants the stored messages has to call base[columnName].

Storing the message is not enough, since binding reads the indexer again only when the property is announced as changed. SetColumnError therefore calls RaisePropertyChanged for the column, which comes with ViewModelBase. It does so after the store is updated, so a view that asks straight away gets the new text. If the message equals the one already held, the method returns early. That avoids needless refreshes, and it stops a handler that reports the same message again from looping. The column name has to be a real property name, because the notification uses it.

Take a view model with a Quantity property. Under the present lines this["Quantity"] gives an empty string in every situation. Under the new ones it still gives an empty string until SetColumnError("Quantity", "Must be positive") is called. After that it gives "Must be positive", while this["Price"] stays empty. SetColumnError("Quantity", null) brings Quantity back to an empty string. A null columnName gives an empty string today, but a dictionary lookup would throw on it, so the indexer checks for null first and keeps that result.

A test should use a small derived class and pin down four things: an unreported or null column reads as empty, a reported message comes back for its own column only, clearing with null or with an empty string restores the empty answer, and PropertyChanged fires once per real change and not at all for a repeated message. The dictionary needs System.Collections.Generic, so that import comes along. It is created with the view model, which costs one small empty object on screens that never report anything.

@@ -3,6 +3,7 @@
 using Palladium.DataAccess.Repository;
 using Palladium.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using Palladium.Model;
@@ -113,9 +114,42 @@
         /// <param name="columnName">Column name.</param>
         public virtual string this[string columnName]
         {
-            // Returning an empty message for every column tells data binding that no property has
-            // a validation error.
-            get { return string.Empty; }
+            // An empty message tells data binding that the property has no validation error. That is
+            // the answer for every column without a message set through SetColumnError.
+            get
+            {
+                string message;
+                if (columnName != null && columnErrors.TryGetValue(columnName, out message))
+                    return message;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Сообщения об ошибках по именам полей.
+        /// </summary>
+        private readonly Dictionary<string, string> columnErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Метод Set column error.
+        /// </summary>
+        /// <param name="columnName">Name of the bound property.</param>
+        /// <param name="message">Error message. Null or empty clears the error of the column.</param>
+        protected void SetColumnError(string columnName, string message)
+        {
+            string current;
+            columnErrors.TryGetValue(columnName, out current);
+            if ((current ?? string.Empty) == (message ?? string.Empty))
+                return;
+
+            if (string.IsNullOrEmpty(message))
+                columnErrors.Remove(columnName);
+            else
+                columnErrors[columnName] = message;
+
+            // Data binding reads the indexer again only after the property is announced as changed.
+            RaisePropertyChanged(columnName);
         }
     }
 }
